Device descriptions can mark their import plugin version or external converter plugin version with DevDescInvalid. XML permits booleans written as 1 or 0, but today a value of 1 is silently taken as false, so a description that declares itself invalid passes as valid. Accept the numeric notation for both elements. Everything accepted today must keep its meaning, and unrecognised text must still count as false.

Both places that handle the flag do the same thing. When the attribute text is not empty, they hand it to Boolean.TryParse, ignore the returned success value and assign the out variable to devDes.DevDescInvalid or devDes.ExternalConverterInvalid. Boolean.TryParse only knows the words true and false. For anything else it returns false and also sets the out variable to false, so a failed parse looks exactly like an explicit false. XML Schema defines four spellings for a boolean, namely true, false, 1 and 0, and an author or tool that writes 1 is within its rights.

With "1" in the attribute, the present lines fail to parse it, leave bValValue at false and store false, the opposite of what the file says. Under the new lines the word parse still fails, but the trimmed text equals "1" and the property becomes true. With "True", the present lines store true, and the new lines do as well, because the word parse runs first and its result is returned directly. The value "0" already ends up as false by accident of the failed parse; it stays false, now on purpose.

XmlConvert.ToBoolean is the obvious candidate, since it understands the numeric forms. I decide against it as the only parser because it is case-sensitive and throws on unknown text. It would reject "True", which is what .NET produces when a bool is turned into a string and which probably occurs in existing descriptions. Keeping Boolean.TryParse in front and adding only the numeric case widens what is accepted without taking anything away. Since the two elements share one attribute convention, I put the interpretation in one private helper, ParseInvalidFlag, so they cannot drift apart.

The edge cases are few. Boolean.TryParse tolerates surrounding white space, so I trim before comparing with "1" to treat both notations alike. Text such as "yes" or "2" still gives false; turning it into an error would be a separate decision about strictness. The helper calls Trim on its argument and therefore needs a non-null string, which the string.IsNullOrEmpty checks at both call sites guarantee. An absent or empty attribute still leaves the property unassigned there.

The visible consequence is intended: a description carrying 1 now comes out flagged invalid, where it previously did not. FileSystemRepository calls ReadDeviceDescription both with and without the cache argument set, so the new reading probably applies to cached descriptions too. Whether a cache written earlier already holds a wrong false still has to be checked. A test should pin down, for each of the two elements with a proper version text, that "1" and " 1 " give true, that "true" and "True" give true, and that "0", "false" and "yes" give false.

@@ -246,9 +246,7 @@
 
 												if (!string.IsNullOrEmpty(stValid))
 												{
-													bool bValValue;
-													Boolean.TryParse(stValid, out bValValue);
-													devDes.DevDescInvalid = bValValue;
+													devDes.DevDescInvalid = ParseInvalidFlag(stValid);
 												}
 
 											}
@@ -306,9 +304,7 @@
 
 												if (!string.IsNullOrEmpty(strValid))
 												{
-													bool bValValue;
-													Boolean.TryParse(strValid, out bValValue);
-													devDes.ExternalConverterInvalid = bValValue;
+													devDes.ExternalConverterInvalid = ParseInvalidFlag(strValid);
 
 												}
 
@@ -367,6 +363,21 @@
 			return devDes;
 		}
 
+		/// <summary>
+		/// Interprets the non-empty text of a DevDescInvalid attribute. XML allows a boolean to be
+		/// written as 1 or 0 as well as true or false. Case and surrounding white space do not
+		/// matter, and any other text counts as false.
+		/// </summary>
+		private static bool ParseInvalidFlag (string stValue)
+		{
+			bool bValue;
+			if (Boolean.TryParse (stValue, out bValue))
+				return bValue;
+
+			// Boolean.TryParse only knows the words, so the numeric notation is checked here.
+			return stValue.Trim () == "1";
+		}
+
 		private static void ReadModules (DeviceDescription device, LocalizedStringTable stringTable, LocalizedFileTable fileTable,
 											XmlReader reader, IRepositorySource location, bool bReadCache)
 		{
